The header pressure-drop members of CorrelatedProperty follow a liquid, two-phase, vapor order that only a comment records. Code holding such a property should be able to ask which fluid phase it belongs to, with non-header properties refused, so nobody repeats the numbering arithmetic.

The header members of CorrelatedProperty are numbered in threes: liquid, then two-phase, then vapor, with entry expansion at 17, 18 and 19. That rule lives only in the comment above the group. Nothing next to the enum turns a header property into its phase, so any code that wants it has to know the starting number and the order, or spell out each member. Either way the knowledge gets copied away from the place that defines it.

I want the answer to sit beside the enum, as an extension method returning FluidStates, since that enum already has Liquid, TwoPhase and Vapor. A switch over every header member would also work, but it would restate an order the numbering already guarantees. Taking the offset from RLHeaderEntryExpansionDP modulo three is shorter and follows the documented rule directly. Casting the remainder straight to FluidStates would tie two unrelated numberings together, so I prefer a small array that names the three phases in order.

Today RTPHeaderEntryExpansionDP is just the number 18, and RVHeaderFrictionDP just 31. With the method, 18 has offset 1 and gives TwoPhase, while 31 has offset 14, remainder 2, and gives Vapor. A value of 16 or 32 is outside the header range and raises ArgumentOutOfRangeException. I choose an exception over a fallback state because a quiet default phase would look like a real answer and could send a pressure drop to the wrong correlation.

The enum values stay as they are, so existing uses of them are unaffected. The arithmetic does make the order something code depends on, so the comment on the header groups has to say so, and also that a group numbered from 32 falls outside the accepted range until that range is widened. A test should pin all three phases of the first and last groups, plus the refusal just below 17 and just above 31.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The header groups below each take three consecutive values in liquid, two-phase, vapor
-        /// order. For example, entry expansion uses 17, 18 and 19.
+        /// order. For example, entry expansion uses 17, 18 and 19. GetHeaderPhase relies on this order
+        /// and accepts only 17 to 31, so widen its range when adding a header group at 32 or above.
         /// </summary>
         RLHeaderEntryExpansionDP = 17,
         RTPHeaderEntryExpansionDP = 18,
@@ -250,6 +251,24 @@
         RLHeaderFrictionDP = 29,
         RTPHeaderFrictionDP = 30,
         RVHeaderFrictionDP = 31
+    }
+
+    public static class CorrelatedPropertyExtensions
+    {
+        // Same order as the members within each header group
+        private static readonly FluidStates[] HeaderPhases = { FluidStates.Liquid, FluidStates.TwoPhase, FluidStates.Vapor };
+
+        /// <summary>
+        /// Returns the phase a header pressure drop applies to: Liquid, TwoPhase or Vapor. Any
+        /// property outside the header groups is rejected.
+        /// </summary>
+        public static FluidStates GetHeaderPhase(this CorrelatedProperty property)
+        {
+            if (property < CorrelatedProperty.RLHeaderEntryExpansionDP || property > CorrelatedProperty.RVHeaderFrictionDP)
+                throw new ArgumentOutOfRangeException("property", property, "Only header pressure drops have a header phase.");
+
+            return HeaderPhases[(property - CorrelatedProperty.RLHeaderEntryExpansionDP) % HeaderPhases.Length];
+        }
     }
 
     public enum CorrelationPolynomialInputType
